Data changes can only be run one statement at a time, each in a transaction of its own. When one operation needs several statements, such as a main record plus its detail rows, a failure partway leaves the earlier statements saved and the data half written. We want callers to be able to run an ordered group of statements as a single unit: either all are kept or none are, with the original error still reaching the caller. On success, report the total number of rows affected. An empty group does nothing. Running a single statement must keep working as today.

p_exen takes one SQL string, opens the connection, begins a transaction, runs that string with ExecuteNonQuery and commits. The finally block then disposes the command and the transaction and closes the connection. The transaction therefore never spans more than one statement. For a lone update this gives little beyond what the database does anyway, and for an operation made of several writes it gives no protection at all, because each call commits before the next one starts.

Take two statements: an update that touches three rows, then an insert that the database rejects. Under the present lines a caller makes two p_exen calls. The first commits and its three rows stay changed. The second fails, rolls back only itself and rethrows. The caller gets an exception, but the database is already halfway through the operation, and undoing the first step means writing a compensating statement by hand. With both statements in one group, the insert fails before Commit is reached, Rollback undoes the update as well, and the same exception comes out with nothing kept.

A caller cannot solve this from outside. The connection is public, but p_exen calls Open itself, and Open throws on a connection that is already open, so wrapping several p_exen calls in an outer transaction is not possible. The group has to be handled where the transaction begins and ends. Joining the statements with semicolons into one string is the other tempting route, but not every OleDb provider accepts several statements in one command, and the provider here comes from Config.connectionString, so I do not want to lean on that.

I put the work in a new method, p_exen_list, which takes its statements as params string[], so a caller can pass either a ready array or a few strings in a row. I give it its own name instead of overloading p_exen. An overload taking an array would make a literal null argument ambiguous, and the return type differs too. p_exen keeps its signature and its void return and simply hands over an array of one, so there is only one copy of the open, commit, rollback and close sequence to maintain.

Inside, one command serves the whole group. It comes from con.CreateCommand, is enlisted in the transaction once, and gets a new CommandText for each statement. That fits the existing cleanup, which disposes exactly one cmd in finally; creating a command per statement would leave all but the last undisposed unless I rearranged that block. Statements run in the order given, which matters when a later one depends on a row written by an earlier one, and they all see the same open transaction.

The row count is worth returning because p_exen currently throws away what ExecuteNonQuery reports. An update that matches nothing looks the same as one that worked. For a group I return the sum: statements touching 3 rows and 1 row give 4. ExecuteNonQuery can also return -1 for statements that do not count rows, such as a table definition, and adding that blindly would turn 3 and -1 into 2. I only add positive values, so that pair gives 3. The sum is meaningful only on success, since a failure leaves through the exception.

An empty group returns 0 before the connection is touched. Opening and committing a transaction around nothing would be harmless but pointless, and a caller that builds its list from user choices can reasonably end up with none. The existing check on con stays: if a caller has cleared that field, p_exen still does nothing and the group version returns 0. A null array is a programming error and fails at the Length check, before anything is opened.

For single statements the behaviour should stay as it is. The text reaches the command through CommandText instead of the constructor, which amounts to the same thing, and a bad or null text still fails inside the try, so it still rolls back, closes and rethrows. The bare throw is kept, so the exception type and message are untouched. The requirement that the connection be closed on entry applies to the new method equally, so the comment at the top of the file has to name both, and the comment in the catch block has to speak of the group.

One cost to keep in mind is that a long group holds its locks until the commit. That is the price of treating it as a unit, and callers should keep groups to one logical operation. Callers that now issue several p_exen calls in a row probably exist elsewhere in the program, but moving them over needs a look at each one and is a separate step.

A test should pin down a few things against a small database: two valid statements both persist and return the summed count; a valid statement followed by a failing one leaves no trace of the first and raises the provider's error; the connection is closed after both outcomes, so another call can follow; an empty group returns 0 with the connection still closed; and p_exen with one statement commits on success and rolls back on failure.

@@ -1,10 +1,11 @@
 /*
  * Helpers for a Windows Forms app that works over one OleDb connection built from
- * Config.connectionString. They cover queries into data sets, single-statement execution inside a
- * transaction, single-value lookups, MD5 password hashing, message-box prompts for card expiry and
- * change, and a print copy-count table stored in an XML file. The command, adapter and transaction
- * fields are shared and replaced by each call, so one instance serves one caller at a time. p_exen
- * opens the connection itself, so the connection must be closed when it is called.
+ * Config.connectionString. They cover queries into data sets, execution of one statement or of an
+ * ordered group of statements inside one transaction, single-value lookups, MD5 password hashing,
+ * message-box prompts for card expiry and change, and a print copy-count table stored in an XML
+ * file. The command, adapter and transaction fields are shared and replaced by each call, so one
+ * instance serves one caller at a time. p_exen and p_exen_list open the connection themselves, so
+ * the connection must be closed when they are called.
  */
 using System.Web;
 using System;
@@ -98,12 +99,29 @@
         /// <param name="sql"></param>
         public void p_exen(string sql)
         {
+            // A single statement is a group of one, so both share the same transaction handling.
+            p_exen_list(new string[] { sql });
+        }
+        /// <summary>
+        /// 在同一事务中依次执行多条sql语句，任何一条失败则全部回滚
+        /// </summary>
+        /// <param name="sqls">按执行顺序排列的sql语句</param>
+        /// <returns>各语句影响的行数之和</returns>
+        public int p_exen_list(params string[] sqls)
+        {
+            int hangshu = 0;
+            // With no statements there is nothing to commit, so the connection is not opened.
+            if (sqls.Length == 0)
+            {
+                return hangshu;
+            }
             if (con != null)
             {
                 // Open throws if the connection is already open.
                 con.Open();
                 tran = con.BeginTransaction();//开启事务
-                cmd = new OleDbCommand(sql, con);
+                // One command serves the whole group; its text is set for each statement below.
+                cmd = con.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 // The command must be enlisted in the transaction, or OleDb refuses to run it
                 // while a transaction is pending on the connection.
@@ -111,7 +129,18 @@
                 try
                 {
                     {
-                        cmd.ExecuteNonQuery();
+                        foreach (string sql in sqls)
+                        {
+                            cmd.CommandText = sql;
+                            int yingxiang = cmd.ExecuteNonQuery();
+                            // Statements that do not count rows can give -1, which must not
+                            // lower the total.
+                            if (yingxiang > 0)
+                            {
+                                hangshu += yingxiang;
+                            }
+                        }
+                        // Reached only after every statement has run without an error.
                         tran.Commit();
 
                     }
@@ -120,7 +149,8 @@
                 {
                     string aaa = e1.ToString();
                     // After the rollback the error is rethrown, so the caller sees the original
-                    // failure and none of the statement's changes are kept.
+                    // failure and no changes are kept, including those of the statements that ran
+                    // before the failing one.
                     tran.Rollback();//回滚
                     tran.Dispose();
                     throw;
@@ -134,6 +164,7 @@
                     con.Close();
                 }
             }
+            return hangshu;
         }
         /// <summary>
         /// 返回查询第一行第一列字段值
